Publishing a record can silently lose a field's value. When a field's label is already in use, its value goes out under its API name. If an earlier field's label happens to equal that API name, the earlier value is overwritten and the object comes out one property short. Every listed field should keep its value: the earlier field keeps its property, and the later one appears under a name carrying both its label and its API name. Every name that does not clash this way must stay as it is today, in the same order and identical for every record of a query.

Publish builds a case-insensitive dictionary for each record and walks the field list. Each value goes under the field's label, unless that label is already a key, in which case it goes under the field's API name. The dictionary is then copied into a PSObject as note properties. The comment beside that choice says the purpose is to keep both values when two fields share a label.

That purpose is only half met. The code asks whether the label is taken, but never whether the API name is taken too. It then assigns through the indexer, and the indexer replaces whatever is there without complaint. So the fallback can land on a property that an earlier field already holds, and that field's value disappears with no error and no sign in the output.

Labels are free text, so a clash needs nothing exotic. Take three fields in this order: Nickname__c labelled "Name", ParentName__c labelled "Account Name", and Name, also labelled "Account Name". Let the values be "Ace", "Holding" and "North Depot". Today the first takes the key "Name" and the second takes "Account Name". The third finds its label in use, falls back to "Name" and overwrites "Ace". The emitted object has two properties for three fields, and "Name" now shows a value that belongs to a different field from the one labelled that way.

With the change the same list gives three properties: "Name" holds "Ace", "Account Name" holds "Holding", and "Account Name (Name)" holds "North Depot". Anyone who reads "Name" in that situation sees a different value than before, which is the point. It is also a visible difference a script author could notice, so the task has to state it openly.

For the third choice of name I want something a person can read at the prompt and trace back to a field. A bare number after the label would be unique but would not say which field it is. Label plus API name does, and it is unlikely to be taken already. Unlikely is not impossible, because a label may contain parentheses, so if even that form is held I append a number starting at 2 and count up until a free name turns up. The loop always ends, since only finitely many names are held.

One alternative is to reserve every label first and hand out fallbacks afterwards. That would be tidier in theory, but it would rename properties that work today. Suppose B is the second field labelled "X" and its API name is "Y", and a later field C is labelled "Y". Today B gets "Y" and C falls back to its own API name. Reserving labels first would swap that around for existing scripts. I keep the single pass in list order, with label first and API name second, so only the case that loses data gets a new outcome.

The header comment also says that GetRecordIds looks up the label keys when objects are piped into Set- or Remove-SalesforceRecord. That is a strong reason not to touch how labels are given out. The first field with a given label still gets exactly that label unless an earlier field's fallback already holds it, so the lookup should probably find what it finds now, and in the clash case it no longer meets a value from another field under a label.

A field that appears more than once in the list needs some care. Today a field listed twice comes out under its label and again under its API name, and a third listing merely rewrites the second property with the same value. If I treated every failed fallback as a clash, the third listing would sprout a pointless extra property. So once both the label and the API name are held, I check whether this field already owns some property, and if it does I leave the repeat out. Nothing is lost, because its value is already on the object. The same check covers a field whose label equals its API name and which is listed twice: one property today, one property afterwards.

The names depend only on the field list, never on a record's values, yet the present code works them out afresh for each record. With the extra rules it makes more sense to settle them once and reuse the result. I pair each field with its property name in a small private class and keep the pairs in a list, which also makes the property order explicit; at present it rests on the enumeration order of a Dictionary, which the library does not promise.

I could resolve that list in the constructor, but then a publisher would examine its fields even when no record ever arrives, which it does not do now. Resolving at the first record inside Publish keeps an empty result as undemanding as it is today. GetSalesforceRecord creates the publisher with its fields and calls Publish straight away, so the constructor and the Publish signature stay as they are and that call needs no change.

Case handling has to carry over. The names in use are tracked in a dictionary with the same OrdinalIgnoreCase comparer, so labels "Status" and "STATUS" still count as one name and the second still falls back. This matters more now, because the note properties are added straight to the PSObject, and adding two whose names differ only in case would fail there. Conversion is untouched: GetFieldValue still receives the record and the field, and a null value still gives a property holding null.

One corner remains that I accept. A generated name such as "Account Name (Name)" could be the exact label of a field further down the list, and that later field would then fall back to its API name. No value is lost, and it only arises in a list that already loses a value today, so a second pass to avoid it would not earn its keep.

Tests should pin the three-field example with all three names and values, in order. Beside it belong the plain shared-label case, labels differing only in case, and a field listed three times giving two properties. A list where the combined name is itself an earlier label should yield the numbered form. Two records with different values, one of them null, should show the same property names on both objects, and an empty record sequence should write nothing.

@@ -1,7 +1,8 @@
 /*
- * Turns raw query results into PowerShell objects and writes them through the owning cmdlet. For
- * each record it walks the given field list in order, converts each value by field type and keys
- * it by the field's label, then emits one PSObject per record. SalesforceCmdlet.GetRecordIds looks
+ * Turns raw query results into PowerShell objects and writes them through the owning cmdlet. The
+ * given field list is resolved once, in order, into columns with distinct property names: the
+ * field's label, or a fallback when that label is taken. Each record then gives one PSObject, with
+ * every value converted by field type. SalesforceCmdlet.GetRecordIds looks
  * up these label keys when the objects are piped into Set- or Remove-SalesforceRecord.
  */
 using System;
@@ -22,6 +23,9 @@
         #region Class Members
         private readonly IList<FieldInfo> _fields;
         private readonly PSCmdlet _cmd;
+
+        // Label and API name, for a field that can use neither of them alone.
+        private const string QualifiedNameFormat = "{0} ({1})";
         #endregion
 
         #region Constructors: RecordPublisher(fields, cmd)
@@ -35,30 +39,51 @@
         #region Method: Publish()
         public void Publish(IEnumerable<IDictionary<string, object>> records)
         {
+            IList<Column> columns = null;
+
             foreach (IDictionary<string, object> record in records)
             {
-                // With case-insensitive comparison, labels that differ only in case count as the
-                // same key.
-                var dic = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-
-                foreach (FieldInfo field in _fields)
-                {
-                    object value = GetFieldValue(record, field);
-                    // When two published fields share a label (PowerShell property names ignore
-                    // case), the later one is keyed by its field name so both values are kept.
-                    string key = dic.ContainsKey(field.Label) ? field.Name : field.Label;
-                    dic[key] = value;
-                }
+                // The names depend only on the field list, so they are settled at the first record
+                // and reused for the rest.
+                if (columns == null)
+                    columns = ResolveColumns(_fields);
 
                 var psObj = new PSObject();
 
-                foreach (var keyValue in dic)
+                foreach (Column column in columns)
                 {
-                    psObj.Properties.Add(new PSNoteProperty(keyValue.Key, keyValue.Value));
+                    object value = GetFieldValue(record, column.Field);
+                    psObj.Properties.Add(new PSNoteProperty(column.PropertyName, value));
                 }
 
                 _cmd.WriteObject(psObj);
             }
+        }
+        #endregion
+
+        #region Method: ResolveColumns()
+        /// <summary>
+        /// Pairs each field with the property name it is published under, in field list order.
+        /// </summary>
+        private static IList<Column> ResolveColumns(IEnumerable<FieldInfo> fields)
+        {
+            var columns = new List<Column>();
+            // Maps each property name in use to the API name of the field that holds it. PowerShell
+            // property names ignore case, so names that differ only in case count as the same.
+            var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FieldInfo field in fields)
+            {
+                string propertyName = GetPropertyName(field, owners);
+
+                if (propertyName == null)
+                    continue;
+
+                owners.Add(propertyName, field.Name);
+                columns.Add(new Column(propertyName, field));
+            }
+
+            return columns;
         }
         #endregion
 
@@ -122,6 +147,48 @@
             return value;
         }
         #endregion
+
+        #region Method: GetPropertyName()
+        /// <summary>
+        /// Picks a free property name for a field: its label, then its API name, then both together.
+        /// Returns null for a repeated field that needs no further property.
+        /// </summary>
+        private static string GetPropertyName(FieldInfo field, Dictionary<string, string> owners)
+        {
+            if (!owners.ContainsKey(field.Label))
+                return field.Label;
+
+            if (!owners.ContainsKey(field.Name))
+                return field.Name;
+
+            // The field is listed again and its value is already in the output.
+            if (owners.ContainsValue(field.Name))
+                return null;
+
+            string qualifiedName = string.Format(
+                CultureInfo.InvariantCulture, QualifiedNameFormat, field.Label, field.Name);
+            string propertyName = qualifiedName;
+
+            for (int number = 2; owners.ContainsKey(propertyName); number++)
+                propertyName = qualifiedName + " " + number.ToString(CultureInfo.InvariantCulture);
+
+            return propertyName;
+        }
+        #endregion
+
+        #region Class: Column
+        private sealed class Column
+        {
+            public Column(string propertyName, FieldInfo field)
+            {
+                PropertyName = propertyName;
+                Field = field;
+            }
+
+            public string PropertyName { get; private set; }
+            public FieldInfo Field { get; private set; }
+        }
+        #endregion
     }
     #endregion
 }
